When a file is exported without its content, a version or its user, the log usually says nothing about it. A blocked file, a file whose content cannot be found, a negative size, a failed or empty store, missing or surplus current document rows, and a user name that cannot be resolved all go unrecorded. An administrator only learns of the gap when the import is incomplete. Each of these cases should leave a warning that identifies the file, or the attribute and user name concerned. Exported values and thrown exceptions must stay exactly as they are.

The job of this code is to turn one file row into exported values, and its weak spot is what happens when a value cannot be produced. In most of those cases it simply adds nothing. The export then looks successful, and the missing piece shows up much later, on the importing side, where nobody can tell why it is missing. I want each such outcome to leave a warning at the point where the cause is still known.

The content path in SaveFile matters most. A blocked file gets a FailureMessage value, but nothing is logged, so the reason sits only in the exported data. If the file is not blocked but the read produces neither a byte array nor a stream, the test on fileContent and fileContentStream fails and FileValue is skipped without a word. A negative size is quieter still: it enters the size <= 0 branch, fails the size == 0 test, and leaves both content variables null.

Blocked and not found look the same once both read paths are finished, since both variables are null either way. I therefore need one extra piece of state, a local isBlocked that each blocked branch sets. With it, one check after the reads can report the right reason. Logging separately inside the large-file and small-file branches would also work, but it would repeat the same messages twice and they could drift apart. The FailureMessage text itself stays untouched, because importers may read it.

For missing content I separate ghosted from other files. A ghosted file falls back on a template, so the useful detail is the setup path that gave nothing. For any other file the size is more telling, because the row promises bytes that the store did not return. The check requires size > 0, so an empty file, which gets a zero-length array, never triggers it, and a negative size is reported only by its own message.

Take a file of size 3145728 that the server blocks. Today the serialized data receives the FailureMessage, value stays null, no FileValue is written and the log is silent. With the new check the data is identical, and the log gains "File Blocked By Server, Content Not Exported:" followed by the file URL and "3145728 bytes". With size -1, today nothing is written or logged; afterwards there is still no FileValue, but the log reads "Negative File Size, Content Not Exported:" with the URL and -1.

Storing the content has two gaps of its own. AddFile can hand back a null or empty string, in which case FileValue is skipped silently; turning that test round gives a natural branch for a warning. AddFile can also throw, and the exception may well not say which file was being stored. I catch it only to log the URL and the message, then rethrow with a bare throw, so the same exception and its stack trace reach the caller. The finally block still closes the stream afterwards, exactly as it does now.

The version list has a similar problem. The caller takes the list path whenever the version and docs rows together are not exactly one and the two setting-based exceptions do not apply. With zero rows of both kinds, the count > 1 test fails and the method adds nothing, so that file has neither versions nor content. With history rows but no docs row, the result is either no version list at all or, probably, an index failure further on where the first docs row is used. I log the absence of a docs row straight after counting, before any list is built, so the file is named even if building the list fails.

At the other end, the list takes at most docInfo[0] and docInfo[1]. If three docs rows come back, the third is dropped without notice. I do not want to change which rows are exported, since an importer may depend on that shape, but the log should say that rows after the second were left out and how many were found. For three rows, the message ends in "3 rows found"; for two rows, nothing new is logged.

To name the file in those version warnings I pass fullUrl into GetFileVersionsFromDataSet. The method is private, so changing its signature affects only its call here. Rebuilding a path from row columns inside the method would avoid the parameter, but it could give a different form from the one SaveFile receives, and matching log lines to exported files is easier when both use the same string.

AddUser is the last silent spot. A name that parses as an integer is written directly, so "1073741823" is stored as that number before and after. A name such as "corp\svc-archive" goes to GetUser, and if that returns null the attribute is left out without a trace. The new branch logs "User Not Found, Author Not Exported:" and the name when the attribute is Author. IndividualResourceWriter also calls AddUser directly for SetupPathUser, so its unresolved users will be logged too, which I think is right; the signature and the values written there are unaffected.

For all of this I use DLLog.Warning with a format string and two arguments, the shape the setup path checks in SaveFile probably already use. URLs and user names go in as arguments, never into the format string, so braces in a file name cannot upset formatting. The one cost is volume: a departed user who owns many files will produce a warning per file. I accept that, since each is a real gap in the export, though whether warnings are also counted in some export summary still has to be checked.

A test should pin down both the messages and the unchanged data. For a blocked file, a file with no content, and one with size -1, it should expect exactly one of the content warnings and no FileValue. A zero-size file should give none of the three. A data file manager that throws should produce one warning, the same exception at the caller and a closed stream. On the version side, zero, two and three docs rows cover the new conditions, and an unresolved, a numeric and an empty user name cover AddUser, with only the first one logged.

@@ -80,11 +80,17 @@
 		/// second docs row always goes last. Example: current 512, history 256 and 768, and two
 		/// docs rows give 256, docs[0], 768, docs[1].
 		/// </summary>
-		private void GetFileVersionsFromDataSet(DataRow fileMetaData, SerializationInfo info)
+		private void GetFileVersionsFromDataSet(DataRow fileMetaData, SerializationInfo info, string fileUrl)
 		{
 			DataRow[] versions = fileMetaData.GetChildRows("FileVersionRelation");
             DataRow[] docInfo = fileMetaData.GetChildRows("FileDocsRelation");
             int count = versions.Length + docInfo.Length;
+            // Without a docs row there is no current document to put in the list. The file is
+            // named before the list is built, so the log has it even if building the list fails.
+            if(docInfo.Length == 0)
+            {
+                DLLog.Warning("No Current Document Row Found: {0}, {1} history rows", fileUrl, versions.Length);
+            }
             
             if(count > 1)
             {
@@ -117,6 +123,11 @@
                 if(docInfo.Length > 1)
                 {
                     EnumeratedVersions.Add(docInfo[1]);
+                }
+                // The list has no place for a third docs row, so any such row is only logged.
+                if(docInfo.Length > 2)
+                {
+                    DLLog.Warning("Document Rows After The Second Not Exported: {0}, {1} rows found", fileUrl, docInfo.Length);
                 }
                 // With CurrentVersion and only one docs row the list stays empty, and then no
                 // Versions value is added.
@@ -223,7 +234,7 @@
 			if(!((m_context.ExportSettings.IncludeVersions == DLIncludeVersions.CurrentVersion) && (smallestVersion.Length == 1))
 				&& !((m_context.ExportSettings.IncludeVersions == DLIncludeVersions.LastMajor) || count == 1))
 			{
-                GetFileVersionsFromDataSet(dr, info);
+                GetFileVersionsFromDataSet(dr, info, fullUrl);
 			}
             else
             {
@@ -409,6 +420,11 @@
 					{
 						info.AddValue(attributeName, user.ID);
 					}
+					else
+					{
+						// The attribute is left out of the export, so the log keeps the name.
+						DLLog.Warning("User Not Found, {0} Not Exported: {1}", attributeName, username);
+					}
 				}
 				else
 				{
@@ -464,13 +480,20 @@
 				}
 				AddUser(setupPathUser, "SetupPathUser", info, m_context);
             }
-            // A negative size loads no content, so no FileValue is written; a size of zero stores
-            // an empty array.
+            // Set by either read path when the server blocks the file, so that the check after
+            // them can tell a blocked file from one whose content was not found.
+            bool isBlocked = false;
+            // A negative size loads no content, so no FileValue is written and the size is logged;
+            // a size of zero stores an empty array.
             if (size <= 0)
             {
                 if(size == 0)
                 {
 				    fileContent = new byte[0];
+                }
+                else
+                {
+                    DLLog.Warning("Negative File Size, Content Not Exported: {0}, {1}", webRelativeFileUrl, size);
                 }
             }
             else
@@ -502,8 +525,9 @@
                     }
                     else
                     {
-                        // A blocked file records only a FailureMessage; no content is read and no
-                        // FileValue follows.
+                        // A blocked file records a FailureMessage and is logged below; no content
+                        // is read and no FileValue follows.
+                        isBlocked = true;
                         info.AddValue("FailureMessage", "The file you are attempting to save or retrieve has been blocked from this Web site by the server administrators.");
                     }
                 }
@@ -530,8 +554,27 @@
                     }
                     else
                     {
+                        isBlocked = true;
                         info.AddValue("FailureMessage", "The file you are attempting to save or retrieve has been blocked from this Web site by the server administrators.");
                     }
+                }
+            }
+
+            // In each of these cases the file is exported without a FileValue, so the log names
+            // the file and the reason.
+            if (isBlocked)
+            {
+                DLLog.Warning("File Blocked By Server, Content Not Exported: {0}, {1} bytes", webRelativeFileUrl, size);
+            }
+            else if (size > 0 && fileContent == null && fileContentStream == null)
+            {
+                if (isGhosted)
+                {
+                    DLLog.Warning("No Stored Content Or Template File Found: {0}, {1}", webRelativeFileUrl, setupPath);
+                }
+                else
+                {
+                    DLLog.Warning("No Stored Content Found: {0}, {1} bytes expected", webRelativeFileUrl, size);
                 }
             }
 
@@ -551,12 +594,22 @@
 				        value = m_context.DataFileManager.AddFile(fileContent);
                     }
 
-				    if (!string.IsNullOrEmpty(value))
+				    if (string.IsNullOrEmpty(value))
+				    {
+					    DLLog.Warning("File Content Stored Without A File Value: {0}, {1} bytes", webRelativeFileUrl, size);
+				    }
+				    else
 				    {
 					    info.AddValue("FileValue", value);				
 				    }
                 }
 			}
+            catch (Exception ex)
+            {
+                // Logged only to name the file; the exception itself goes on to the caller.
+                DLLog.Warning("Failed To Store File Content: {0}, {1}", webRelativeFileUrl, ex.Message);
+                throw;
+            }
             finally
             {
                 // The stream is closed here even when AddFile throws.
